The test helper that drives EZConfig's main window repeats the same reflection lookup in several places. Reading and writing a form field, reading the private text of a message box and reading a grid column's private combo box each spell out their own GetField call and their own binding flags. The ini setup splits each entry twice and recomputes the data folder on every pass. The helper should find private members in one consistent way, with the ini setup read once per entry. Tests should see exactly what they see today.

The helper reaches into the form and its parts by reflection in five places. Get and Set each call typeof(MainForm).GetField(member, NonPublic | Public | Instance) and then read or write the value on Form. The timer tick reads the private msgbox_text field of whatever message box is open, through f.GetType().GetField with NonPublic | Instance. Items reads DataGridComboBoxColumn's private myComboBox with the same narrower flags. Call, next to Get and Set, looks up a method with NonPublic | Instance. So the same idea, "find this field whether or not it is public", is written out four times, with two different flag sets that only differ by accident.

The constructor's ini loop has a smaller version of the same problem. For each "Field:File" string it calls ini.Split(':') twice, once for the field name and once for the file name. It also rebuilds the data folder from the MainForm assembly's location on every pass, so the three entries mean six splits and three identical directory lookups. Nothing is wrong with the result, but the line is long and hard to read, and the two halves of the pair are easy to mix up.

I want one private static helper, Field(Type, string), that returns the FieldInfo using a single set of flags. Get, Set, the message-box read and Items all go through it. The flags become one constant, and Call uses the same constant for its method lookup, so the flags are written once. I considered an extension method or a generic Get<T>, but callers already cast the object that Get returns, for example (DataTable)S.Get("_setupTable") and the Controller and Grid properties. A generic version would only add a second way to do the same thing. A helper that takes a Type is needed anyway, because two of the lookups are not on MainForm but on the message box's runtime type and on DataGridComboBoxColumn.

The flag change needs care. Today the msgbox_text and myComboBox lookups use only NonPublic | Instance. With Public added, they also match public fields, but both names are private fields. A type cannot declare a public and a private field with the same name. Neither flag set reaches private fields declared on base classes. So each lookup still returns the same FieldInfo. For Call, the constant adds Public to NonPublic | Instance. The methods tests invoke, such as ToolBar_ButtonClick and SetButtonsEnabled, are probably private. They resolve to the same MethodInfo, so a call that works today still works.

Take Get("Grid") as an example. Today it runs typeof(MainForm).GetField("Grid", NonPublic | Public | Instance).GetValue(Form). Afterwards it runs Field(typeof(MainForm), "Grid").GetValue(Form), which is the same call with the same flags. A misspelt name still gives null from GetField and then a NullReferenceException on GetValue, exactly as now. I am deliberately not turning that into a clearer exception, because this is a pure tidy-up and some test may rely on how failures surface.

For the ini loop, take "ATGIni:EZATG.ini". Today the entry is split twice to get "ATGIni" and "EZATG.ini", and the file path is the assembly directory plus "data" plus "EZATG.ini". Afterwards the data folder is computed once before the loop and the entry is split once into a pair. Set("ATGIni", ...) receives a CINIFile built from the same path. The entries and their order stay as they are, so the three Set calls still happen in the same sequence.

In Items, I pull the combo box into a local before the foreach. The line then reads as "get the column's combo box, list its items" instead of one cast that runs over two lines. The order of the items and their ToString texts stay the same, so a check like Items("PumpPortID") equal to { "USB1" } is unaffected.

No public member changes name or signature. Get, Set, Call, Items, Click, Edit and LogOn all keep their shapes, and Form, Messages, Reply and Answer keep their defaults. The class summary still holds, since members are still reached by name. The existing tests are what pin this down. LoadersTests sets and reads private fields, Pages1Tests reads Items and the message texts collected by the timer, and StartTests relies on the tick answering the logon. They all exercise every rewritten lookup, so no new test is needed beyond running them unchanged.

@@ -37,8 +37,12 @@
       Environment.SetEnvironmentVariable("EZCLIENT_DATA", Path.Combine(Path.GetTempPath(),
         "ezi-" + Guid.NewGuid().ToString("N"), "controller.dat"));
       Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+      string data = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "data");
       foreach (string ini in new[] { "DriverIni:EZDriver.ini", "ATGIni:EZATG.ini", "EZConfigIni:EZConfig.ini" })
-        Set(ini.Split(':')[0], new CINIFile(Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "data", ini.Split(':')[1])));
+      {
+        string[] pair = ini.Split(':');
+        Set(pair[0], new CINIFile(Path.Combine(data, pair[1])));
+      }
       _timer.Interval = 50;
       _timer.Tick += delegate
       {
@@ -54,7 +58,7 @@
           }
           else if (f != Form && f.Visible && f.DialogResult == DialogResult.None)
           {
-            Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+            Messages.Add((string)Field(f.GetType(), "msgbox_text").GetValue(f));
             f.DialogResult = Reply;
             break;
           }
@@ -85,19 +89,28 @@
       Form.Dispose();
     }
 
+    /// <summary>The members reflection reaches here: an instance's own, public or not.</summary>
+    const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+    /// <summary>A field of the type by name, public or not.</summary>
+    static FieldInfo Field(Type type, string name)
+    {
+      return type.GetField(name, Members);
+    }
+
     public object Get(string member)
     {
-      return typeof(MainForm).GetField(member, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Form);
+      return Field(typeof(MainForm), member).GetValue(Form);
     }
 
     public void Set(string member, object value)
     {
-      typeof(MainForm).GetField(member, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(Form, value);
+      Field(typeof(MainForm), member).SetValue(Form, value);
     }
 
     public object Call(string method, params object[] args)
     {
-      return typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+      return typeof(MainForm).GetMethod(method, Members).Invoke(Form, args);
     }
 
     /// <summary>The controller, as the form is logged on to it.</summary>
@@ -147,8 +160,8 @@
     public List<string> Items(string column)
     {
       List<string> items = new List<string>();
-      foreach (object item in ((ComboBox)typeof(DataGridComboBoxColumn).GetField("myComboBox", BindingFlags.NonPublic
-        | BindingFlags.Instance).GetValue(Grid.TableStyles[0].GridColumnStyles[column])).Items)
+      ComboBox box = (ComboBox)Field(typeof(DataGridComboBoxColumn), "myComboBox").GetValue(Grid.TableStyles[0].GridColumnStyles[column]);
+      foreach (object item in box.Items)
         items.Add(item.ToString());
       return items;
     }
